A style profile's Mermaid theme is taken exactly as written in the profile. The documented keywords are "default", "forest", "dark" and "neutral", but a hand-edited profile that says "Dark", " forest " or a misspelled name is passed straight through to every renderer. A JSON null would do the same. Diagrams in a styled document then probably lose their theme or fail to render.

The profile should accept the keywords regardless of case and surrounding spaces, and fall back to the default theme for blank or unknown values. The supported keywords should also be available to code that wants to offer them as choices.

Today `MermaidTheme` is a plain auto-property with an init accessor and a default of "default". Its summary names the four keywords Mermaid understands, but nothing in the record checks or cleans the value. Whatever a profile file holds ends up in the property unchanged. That includes odd casing, padding, typos and a JSON null.

Three of the renderers all read the property the same way. They pass `_style.MermaidTheme` into `MermaidBlockOptions.ApplyDocumentTheme` along with the fence's source text, so a bad value reaches Word export, PDF export and the on-screen view alike. Mermaid theme names are lower-case keywords. A value like "Dark" is probably ignored, so the diagram silently shows in the stock look, or it may cause an error, depending on how the theme directive is built. A null is worse, because the helper may not expect it at all.

The profile record is the right place to settle this. It is the one type every renderer already shares, and its own comment promises that a partly filled profile still renders. Fixing it in `ApplyDocumentTheme` would also work, but that helper lives elsewhere and serves every fenced block. Cleaning the value once when the profile is built means `DocumentStyleService.Load`, the built-in default and any profile made in code all give the renderers a valid keyword. A validating step inside the service would miss profiles built outside it, and would need to be repeated if a second loader ever appears.

The init accessor becomes the hook. I give the property a private readonly backing field, which an init accessor may assign in C#, and route every assignment through a public static `NormalizeMermaidTheme`. That method trims the text and compares it case-insensitively against a small `KnownMermaidThemes` list. It returns the canonical lower-case spelling from the list, so " Forest " becomes "forest" and not a trimmed "Forest". Anything blank, whitespace-only or unrecognised returns `DefaultMermaidTheme`, a new constant holding "default", which is the value the property already starts with. Keeping that constant public lets a settings screen show which keyword a fallback lands on. The list is public as an `IReadOnlyList<string>` so the same code can offer the four themes as choices without repeating them.

Two details need care. The first is static initialisation order. Static field initialisers run in the order they appear, and `BuiltInDefault` is a static readonly field. I place the list as a static property with an initialiser above `BuiltInDefault`, so it already exists if a built-in ever sets a theme. The backing field's own initialiser uses the constant, which needs no static state.

The second is how the record behaves. Value equality covers instance fields, so it now compares `_mermaidTheme`, which matches what it compared before through the auto-property's hidden field. `with` copies keep working, because a `with` expression on an init property runs the accessor again. Serialisation writes the public property only, so a saved profile keeps the same shape and holds the cleaned value.

The file has no using directives. `DocxRenderer` calls `Math.Round` unqualified, so `System` is probably imported globally, but I don't want to rely on that or risk a duplicate-using warning. I fully qualify `System.StringComparison` and `System.Collections.Generic.IReadOnlyList<string>` instead, much as that renderer writes `System.Globalization.CultureInfo` out in full.

Some examples. A profile whose JSON says "Dark" gives `MermaidTheme` = "Dark" today and "dark" afterwards. "  neutral " goes from the padded string to "neutral". "ocean" stays "ocean" today and becomes "default". A JSON null gives null today and "default" afterwards. A profile that omits the field, and the built-in default, still give "default", so every document that rendered correctly before renders identically. A valid lower-case keyword passes through unchanged, so nothing that worked is affected. Callers still read a plain string property, so every existing read compiles and behaves as before.

Tests should pin down the mapping in both directions. Each of the four keywords should come back unchanged, and mixed-case and padded forms should map to the lower-case keyword. Null, empty, whitespace and an unknown word should all give "default". A profile built with an object initializer, or deserialised from JSON with "Dark", should expose "dark". A `with` copy that sets " FOREST" should expose "forest". `BuiltInDefault.MermaidTheme` should still equal "default". Adding a new theme later means adding one entry to the list and its mention in the property's summary.

@@ -21,8 +21,24 @@
     public DocumentStyleColors Colors { get; init; } = new();
     public DocumentStyleAdmonitions Admonitions { get; init; } = new();
 
-    /// <summary>The Mermaid <c>theme</c> keyword ("default", "forest", "dark", "neutral").</summary>
-    public string MermaidTheme { get; init; } = "default";
+    /// <summary>
+    /// The Mermaid <c>theme</c> keyword ("default", "forest", "dark", "neutral").
+    /// Matching ignores case and surrounding whitespace; blank or unknown values fall back to "default".
+    /// </summary>
+    public string MermaidTheme
+    {
+        get => _mermaidTheme;
+        init => _mermaidTheme = NormalizeMermaidTheme(value);
+    }
+
+    private readonly string _mermaidTheme = DefaultMermaidTheme;
+
+    /// <summary>The theme keyword used when a profile leaves the Mermaid theme blank or names an unknown one.</summary>
+    public const string DefaultMermaidTheme = "default";
+
+    /// <summary>The Mermaid theme keywords a profile may name, in their canonical lower-case spelling.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> KnownMermaidThemes { get; } =
+        new[] { "default", "forest", "dark", "neutral" };
 
     /// <summary>
     /// FenbeTra's own look, matching what documents rendered before style profiles existed.
@@ -65,6 +81,29 @@
             Important = new DocumentStyleAdmonitionColor { Border = "#8250DF", Background = "#F3EEFF" },
         },
     };
+
+    /// <summary>
+    /// Maps a profile's theme text to a keyword Mermaid understands: known themes match regardless of
+    /// case and surrounding whitespace, anything else becomes <see cref="DefaultMermaidTheme"/>.
+    /// </summary>
+    public static string NormalizeMermaidTheme(string? theme)
+    {
+        if (string.IsNullOrWhiteSpace(theme))
+        {
+            return DefaultMermaidTheme;
+        }
+
+        var trimmed = theme.Trim();
+        foreach (var known in KnownMermaidThemes)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return DefaultMermaidTheme;
+    }
 }
 
 /// <summary>
